When the player rig or the menu lacks a part that the start relies on, the start either dies with a bare NullReferenceException or, for a missing HeadBob or CapsuleCollider, carries on and leaves the drifter with an empty field. Neither outcome says what is missing. A rig without one of its parts should stop the start with an error that names the part and the object it belongs to, before anything on the rig is set. The menu's results screen, showcase screen and showcase done button need the same clear error. A complete rig and menu must be set up as today.

PlacePlayer assumes that the player object already carries several components. It fetches MechController, FirstPersonDrifter and CapsuleCollider from the player, PlayerCamera from the player or its children, and HeadBob and MouseLook starting from the camera's transform. None of these results is checked. GetComponent and its relatives return null when nothing matches, so a gap in the rig only shows at the first dereference, as a NullReferenceException that mentions neither the component nor the object.

The place of the failure can also mislead. Take a player named "Player" that has no FirstPersonDrifter. Today the mech's health values are set first, then drifter becomes null, then the parent of the head is moved to a height of 0.6, and only the assignment to drifter.Capsule throws. Somebody who reads that stack trace may well suspect the capsule. With the new code the same rig stops at once with "The start needs a FirstPersonDrifter on 'Player', but none was found.", and neither the mech nor the head's parent has been changed.

Two parts are worse off, because nothing in this method dereferences them. If the rig has no HeadBob above a camera object named "Head", drifter.headBob is simply set to null and the method goes on. The same holds for a missing CapsuleCollider and drifter.Capsule. The failure then probably comes later, when the drifter's own code reads the field during play. In the new code the first case gives "The start needs a HeadBob on or above 'Head', but none was found." I treat both as required, because the method looks them up specifically to hand them to the drifter. This is the one point where a rig that gets through today is refused, so I have to check that the rig which the start builds really carries both.

The menu side has the same weakness. PlaceStaging casts menu._screenResults to MenuScreenResults, and casting null succeeds, so the error only appears when results.transform is read on the next line. The listener for the showcase goes through menu._screenItemShowcase and then doneButton in a single expression, so a NullReferenceException there does not even tell which of the two is empty. I check them separately, and the message carries the field name, as in "in _screenItemShowcase of" followed by the menu object's name.

I put the check into one small generic helper, RequiredPart, which takes the part, a short phrase for where it belongs, and the object that should hold it. It returns the part, so each lookup stays a single statement. The type name in the message comes from typeof(T), which means that the text cannot drift away from the lookup it describes. Writing an if and a throw after each lookup would repeat the same sentence many times and bury the actual setup.

Another option would be to add a missing component on the spot, as the method already does with player.AddComponent for the horizontal MouseLook. I decide against that. An added capsule or camera would have default values that nobody chose, and the start would appear to work with a wrong rig. An error is the more honest answer for parts that the rig is supposed to bring.

In PlacePlayer I move all the required lookups to the top, ahead of the first assignment. That way a defective rig is never left half filled. For a complete rig the values that reach the drifter are the same components as before. The MouseLook on the head is now fetched before the player gets its own new MouseLook. This makes no difference as long as the camera sits on its own object below the player, which the move of head.parent already presumes.

That move of head.parent needs a check as well. If the camera has no parent, the present line fails while setting localPosition. I therefore fetch the parent as a required Transform "above" the camera object, so this case gets the same kind of message as the others.

A few details of the lookups shape the wording. GetComponentInChildren and GetComponentInParent also search the object they start from, hence "on or below" and "on or above". They skip inactive objects by default, so a camera on a disabled object counts as missing. The message therefore says "none was found" and does not claim that none exists. I constrain T to Component so that the comparison with null uses Unity's own operator, which also treats a destroyed object as null.

The exception is an InvalidOperationException, because the call arrives while the rig or the menu is not in the state that the start needs. I write its name in full, since importing System next to UnityEngine makes names such as Object ambiguous. A menu that holds a different kind of screen in _screenResults still gets the InvalidCastException from the cast, which already names both types. PlaceStaging and PlacePlayer keep their signatures, so the calls PlaceStaging(menu) and PlacePlayer(player, ui) compile as before.

A test should build a player without one required component at a time and assert that the exception message contains both the component's type name and the object's name. HeadBob and CapsuleCollider deserve their own cases, because they pass silently today. One case should also assert that the mech's maxHealth is untouched after a failure caused by the missing drifter. For the menu, an empty _screenItemShowcase and an empty doneButton should give different messages. Finally, a complete rig should still end with the head's parent at 0.6 and with the drifter holding its capsule, head bob and both mouse looks.

@@ -1,7 +1,8 @@
 // The level-play part of the start: the player rig's content that the game's code reads (the body's health,
 // invincibility time, weapon masks, movement modes, head, mouse looks and target assist; the resurrection
 // portal beside the rig; the HUD's renderers, card template and hand slots), as the Player scene held it,
-// and what the staging, results and showcase screens need in play.
+// and what the staging, results and showcase screens need in play. A part that the rig or the menu has to
+// bring itself, but lacks, stops the start with an error that names the part and the object it belongs to.
 using UnityEngine;
 
 public static partial class GameStart
@@ -11,11 +12,14 @@
     // card showcase's done button, which a card's first pickup brings up during play.
     static void PlaceStaging(MainMenu menu)
     {
-        MenuScreenResults results = (MenuScreenResults)menu._screenResults;
+        MenuScreenResults results = RequiredPart(
+            (MenuScreenResults)menu._screenResults, "in _screenResults of", menu.gameObject);
         results.levelComplete_Localized = LocalizedText(results.transform, "LevelComplete");
         results._levelCompleteMedalText_Localized = LocalizedText(results.transform, "MedalText");
         results._insightEarned_Localized = LocalizedText(results.transform, "InsightEarned");
         results._pityEarned_Localized = LocalizedText(results.transform, "PityEarned");
+        RequiredPart(menu._screenItemShowcase, "in _screenItemShowcase of", menu.gameObject);
+        RequiredPart(menu._screenItemShowcase.doneButton, "in doneButton of", menu._screenItemShowcase.gameObject);
         menu._screenItemShowcase.doneButton.onClick.AddListener(menu._screenItemShowcase.OnPressButtonDone);
         foreach (InsightXpBar bar in menu.GetComponentsInChildren<InsightXpBar>(true))
         {
@@ -27,7 +31,19 @@
 
     static void PlacePlayer(GameObject player, PlayerUI ui)
     {
-        MechController mech = player.GetComponent<MechController>();
+        // The parts that the rig has to bring itself are all looked up before anything is set, so that a rig
+        // without one of them is reported by the part's name and is not left half filled.
+        MechController mech = RequiredPart(player.GetComponent<MechController>(), "on", player);
+        FirstPersonDrifter drifter = RequiredPart(player.GetComponent<FirstPersonDrifter>(), "on", player);
+        CapsuleCollider capsule = RequiredPart(player.GetComponent<CapsuleCollider>(), "on", player);
+        PlayerCamera playerCamera = RequiredPart(
+            player.GetComponentInChildren<PlayerCamera>(), "on or below", player);
+        Transform head = playerCamera.transform;
+        Transform headHolder = RequiredPart(head.parent, "above", head.gameObject);
+        HeadBob headBob = RequiredPart(
+            head.GetComponentInParent<HeadBob>(), "on or above", head.gameObject);
+        MouseLook headLook = RequiredPart(head.GetComponent<MouseLook>(), "on", head.gameObject);
+
         mech.maxHealth = mech.currentHealth = 1;
         mech.maxHumanHealth = mech.currentHumanHealth = 1;
         mech.invincibilityTime = 1f;
@@ -35,14 +51,12 @@
         Wire(mech.resurrectionPortal.gameObject);
         mech.telefragLayerMask = Physics.DefaultRaycastLayers;
 
-        FirstPersonDrifter drifter = player.GetComponent<FirstPersonDrifter>();
-        Transform head = player.GetComponentInChildren<PlayerCamera>().transform;
-        head.parent.localPosition = new Vector3(0f, 0.6f, 0f);
-        drifter.Capsule = player.GetComponent<CapsuleCollider>();
+        headHolder.localPosition = new Vector3(0f, 0.6f, 0f);
+        drifter.Capsule = capsule;
         drifter.m_cameraHolder = head;
-        drifter.headBob = head.GetComponentInParent<HeadBob>();
+        drifter.headBob = headBob;
         drifter.mouseLookX = player.AddComponent<MouseLook>();
-        drifter.mouseLookY = head.GetComponent<MouseLook>();
+        drifter.mouseLookY = headLook;
         drifter.mouseLookY.axes = MouseLook.RotationAxes.MouseY;
         drifter._zipline = (Zipline)Child(player.transform, "Zipline", typeof(Zipline));
         TargetAssist assist = player.AddComponent<TargetAssist>();
@@ -82,6 +96,18 @@
         }
     }
 
+    // The given part, or an error that names its type and the object it belongs to. The place says how the
+    // part relates to that object and reads as the middle of the message: "on", "above", "in doneButton of".
+    static T RequiredPart<T>(T part, string place, GameObject holder) where T : Component
+    {
+        if (part == null)
+        {
+            throw new System.InvalidOperationException(
+                "The start needs a " + typeof(T).Name + " " + place + " '" + holder.name + "', but none was found.");
+        }
+        return part;
+    }
+
     static TorvaBexLocalizedText LocalizedText(Transform parent, string name)
     {
         TorvaBexLocalizedText text = (TorvaBexLocalizedText)Child(parent, name, typeof(TorvaBexLocalizedText));
